The import test only covers preselected events with a single set-up: the event table holds type 1, and the exported case has one event of type 1 and one of type 7. An import that always ticked the first event, or that ticked only the first match, would satisfy it. Please cover preselection properly: a different type in the table, several types, a type the case does not contain, and a case where the same type occurs more than once. What the existing test checks must stay as it is, because preselection decides what the user starts from.

The existing import test builds a DataSet with one table, SERVICE_MDT_ZOLL_EVENTS, gives it an EVENT_TYPE column and adds a single row holding 1. Its comment states the rule it relies on: the event of type 1 comes back selected and the type 7 event does not. That is the only combination of table and case this set-up ever produces, because the row is written straight into the test body and the exported XML always carries the same two events.

The trouble is that this one combination fits several wrong rules as well as the right one. In the XML the type 1 event comes first and the type 7 event second. An import that ignores the table and ticks whatever comes first gives selected, then not selected, which is exactly what the comment describes. So does one that ticks type 1 whatever the table says. The table could go entirely unread and nothing in this arrangement would reveal it.

The cheapest input that separates these rules is a table holding 7 instead of 1. For the same two events the table rule gives false, then true, while the first-event rule still gives true, then false. I also want a table holding both 1 and 7, where both events should be selected, since a lookup that only consults one row passes with 7 alone. A table holding 3, which neither event has, should leave both unselected, and that catches an import that treats any filled table as permission to tick everything.

Position and repetition need a longer case. With only two events of different types, nothing shows whether every match is ticked or only the first one. If I put a second type 1 event at 10:08 and a second type 7 event at 10:09 after the usual pair, and list only 7, the expected result is false, true, false, true. An import that stops at its first match would give false, true, false, false, and the last check would fail. I also check the heart rate of 91 on the third event and the procedure on the fourth, so that the flags are known to sit on the events I mean.

To write these cases without copying the set-up I need two things the test class lacks: a way to say which types the table holds, and a way to add events to the exported case. The first becomes ImportSelecting, which takes the types, fills the table with one row each and constructs the import with the same folder setting as now. The second is a trailing parameter on ExportCase whose elements go between the type 7 event and the Report element. With no extra events the XML text is the same as today.

The listening sequence is the other piece worth sharing. Today the test subscribes to needToSelectCase, calls listenForImport(42), exports the case, waits up to 15 seconds, stops listening and takes the single case. Every new case needs precisely that order, since the export has to happen while the import is listening. I move it into ReadCase, keeping the timeout, the failure message and the Assert.Single, so the existing test still makes those checks through the helper.

One detail of the existing test must survive the move. It records progress through processingCaseProgress and later expects 100. That subscription therefore stays in the test and is made before ReadCase is called, so it is in place before listening starts, as it is now. The needToSelectCase subscription now comes after it instead of before, which should not matter, because they are handlers on two different events.

I considered simply adding a 7 row to the existing set-up, but that would lose the case where the type 7 event stays unselected, and I don't want to weaken what is there. Swapping the two events in the XML would expose a first-event rule, yet it would also change what every existing check on event order means. Keeping the default export fixed and varying the table leaves the present test readable and puts the new expectations in tests of their own.

For the table variations a Theory fits better than three separate facts, because the steps are identical and only the listed types and the two expected flags differ. I leave out the plain row of 1, which the existing test already sets up. The repeated-type case gets its own Fact, because it has four events and different checks, and squeezing it into the same parameters would make both harder to follow.

I leave an empty event table out as well. The natural reading of the rule is that nothing would be selected, but an import may reasonably treat an empty table as not configured, and nothing in the present set-up settles that. The 3 row covers the no-match case with a table that is filled, which is as far as the stated rule carries me. For the extra events I use only types 1 and 7 with the same attributes as the existing two, so the new cases don't depend on how some other type is read.

Each new test ends with importComplete on its case. The import may hold on to the report image or the recording until then, and an open file could make deleting the temporary folder fail afterwards. Whether it really holds them still has to be checked, but finishing the import is how the flow is meant to end, so it costs nothing. xUnit creates a fresh instance of the class for each Theory row, so every row should get its own folder, and reusing the id C-18 across the rows is safe.

The comment at the head of the file speaks of a first and a second test, and calls the refusal test the second. That stops being true once the new tests sit between them, so it has to describe the preselection tests and call the refusal test the last. The cost of all this is running time: four more exports, each waiting for the case to be picked up. That seems fair for a rule that a single arrangement cannot pin down.

@@ -3,8 +3,10 @@
  * Config writes an application config naming the import folder, and ExportCase writes a case
  * folder with an XML description, a PNG report and a binary recording. The first test starts
  * listening, exports a case and waits for needToSelectCase, then reads the case, its events,
- * reports and recording, and completes the import, which removes the case. The second test shows
- * which settings and folder states the constructor and listenForImport refuse.
+ * reports and recording, and completes the import, which removes the case. The next two tests
+ * vary the types in the event table and the events of the case, and check which events come back
+ * selected. The last test shows which settings and folder states the constructor and
+ * listenForImport refuse.
  */
 using System;
 using System.Data;
@@ -51,7 +53,34 @@
             return path;
         }
 
-        private void ExportCase(string caseId)
+        /// <summary>
+        /// The event table gets one row for each of the selected types.
+        /// </summary>
+        private MonitorImport ImportSelecting(params int[] selectedTypes)
+        {
+            var tables = new DataSet();
+            DataTable events = tables.Tables.Add("SERVICE_MDT_ZOLL_EVENTS");
+            events.Columns.Add("EVENT_TYPE", typeof(int));
+            foreach (int type in selectedTypes)
+                events.Rows.Add(type);
+            // This import takes its folder from the PhilipsImportDirectory setting.
+            return new MonitorImport(MonitorImport.MonitorType.ZOLL, tables, this.Config("<add key='PhilipsImportDirectory' value='" + this.importFolder + "' />"));
+        }
+
+        private EKGCase ReadCase(MonitorImport import, string caseId, params string[] moreEvents)
+        {
+            var selectCase = new ManualResetEventSlim();
+            import.needToSelectCase += () => selectCase.Set();
+            import.listenForImport(42);
+            this.ExportCase(caseId, moreEvents);
+            // needToSelectCase fires once the exported case is read, and the test waits up to 15
+            // seconds for it.
+            Assert.True(selectCase.Wait(TimeSpan.FromSeconds(15)), "the case was not picked up");
+            import.stopListeningForImport();
+            return Assert.Single(import.getCases());
+        }
+
+        private void ExportCase(string caseId, params string[] moreEvents)
         {
             string folder = Path.Combine(this.importFolder, caseId);
             Directory.CreateDirectory(folder);
@@ -64,6 +93,7 @@
                 "<Case CaseID='" + caseId + "' PowerOnTime='2024-05-01T10:00:00' PatientRecordID='42' LastName='Doe' FirstName='Jo'>" +
                 "<Event Type='1' DT='2024-05-01T10:05:00' HR='88' BPS='120' BPD='80' SaO2='97' />" +
                 "<Event Type='7' DT='2024-05-01T10:06:00' Procedure='Defibrillation' Field1='200J' Attempts='1' Success='Y' />" +
+                string.Concat(moreEvents) +
                 "<Report Type='12' File='12lead.png' Name='12-Lead 10:07' />" +
                 "<Recording File='case.bin' /></Case>");
         }
@@ -71,27 +101,13 @@
         [Fact]
         public void AnExportedCaseIsReadWhileListeningAndGoneOnceImported()
         {
-            var tables = new DataSet();
-            DataTable events = tables.Tables.Add("SERVICE_MDT_ZOLL_EVENTS");
-            events.Columns.Add("EVENT_TYPE", typeof(int));
             // The table holds an EVENT_TYPE 1 row, and the event of type 1 comes back selected
             // while the type 7 event does not.
-            events.Rows.Add(1);
-            // The ZOLL import takes its folder from the PhilipsImportDirectory setting here.
-            var import = new MonitorImport(MonitorImport.MonitorType.ZOLL, tables, this.Config("<add key='PhilipsImportDirectory' value='" + this.importFolder + "' />"));
-            var selectCase = new ManualResetEventSlim();
+            MonitorImport import = this.ImportSelecting(1);
             int lastProgress = 0;
-            import.needToSelectCase += () => selectCase.Set();
             import.processingCaseProgress += p => lastProgress = p;
 
-            import.listenForImport(42);
-            this.ExportCase("C-17");
-            // needToSelectCase fires once the exported case is read, and the test waits up to 15
-            // seconds for it.
-            Assert.True(selectCase.Wait(TimeSpan.FromSeconds(15)), "the case was not picked up");
-            import.stopListeningForImport();
-
-            EKGCase ekgCase = Assert.Single(import.getCases());
+            EKGCase ekgCase = this.ReadCase(import, "C-17");
             Assert.Equal("C-17", ekgCase.CaseID);
             Assert.Equal("ZOLL", ekgCase.DeviceType);
             Assert.Equal("42", ekgCase.PatientRecordID);
@@ -117,6 +133,41 @@
             Assert.False(Directory.Exists(Path.Combine(this.importFolder, "C-17")));
         }
 
+        [Theory]
+        [InlineData(new[] { 7 }, false, true)]
+        [InlineData(new[] { 1, 7 }, true, true)]
+        [InlineData(new[] { 3 }, false, false)]
+        public void AnEventComesSelectedOnlyWhenTheTableHoldsItsType(int[] selectedTypes, bool firstSelected, bool secondSelected)
+        {
+            MonitorImport import = this.ImportSelecting(selectedTypes);
+            EKGCase ekgCase = this.ReadCase(import, "C-18");
+
+            var caseEvents = import.getEvents(ekgCase);
+            Assert.Equal(2, caseEvents.Count);
+            Assert.Equal(firstSelected, caseEvents[0].selected);
+            Assert.Equal(secondSelected, caseEvents[1].selected);
+            import.importComplete(ekgCase);
+        }
+
+        [Fact]
+        public void EveryEventOfASelectedTypeComesSelected()
+        {
+            MonitorImport import = this.ImportSelecting(7);
+            EKGCase ekgCase = this.ReadCase(import, "C-19",
+                "<Event Type='1' DT='2024-05-01T10:08:00' HR='91' BPS='118' BPD='79' SaO2='98' />",
+                "<Event Type='7' DT='2024-05-01T10:09:00' Procedure='Intubation' Field1='7.5' Attempts='2' Success='Y' />");
+
+            var caseEvents = import.getEvents(ekgCase);
+            Assert.Equal(4, caseEvents.Count);
+            Assert.False(caseEvents[0].selected);
+            Assert.True(caseEvents[1].selected);
+            Assert.Equal("91", caseEvents[2].hr);
+            Assert.False(caseEvents[2].selected);
+            Assert.Equal("Intubation", caseEvents[3].procedure);
+            Assert.True(caseEvents[3].selected);
+            import.importComplete(ekgCase);
+        }
+
         [Fact]
         public void AnImportThatCannotReachItsFolderIsRefused()
         {
